A video summary stores the aspect ratio as two separate numbers and never combines them. Anyone who needs the shape of the picture has to do the arithmetic alone, decide what to do when a part is absent or zero, and remember that width over height is wrong for anamorphic material. The summary should itself give the picture's shape as a number, the same shape as a short "16:9" style text, and the width the picture takes when shown with square pixels. With no usable aspect pair, the frame size decides. Stored values and both serialized forms must stay as they are.

The comment on AspectHeight states the gap plainly: it is paired with AspectWidth, the two are stored separately, and no ratio is computed here. The class keeps both halves of an answer and leaves every consumer to put them together. That is small arithmetic, but it comes with decisions about missing and zero parts, and those decisions are what drift apart when several places make them on their own.

The shortcut a consumer is likely to take is to divide Width by Height. The comment on Height says these two back Summary.Width and Summary.Height, so they are the numbers closest to hand. For square-pixel video the shortcut works. For anamorphic video it gives the shape of the sample grid and not of the picture, and nothing in the class warns about that or offers anything better.

Take a frame of 720 by 576 with an aspect pair of 16 and 9. Today the object hands back 720, 576, 16 and 9 and nothing more. Dividing the frame size gives 1.25, which is a 5:4 picture and wrong for this stream. With the new members, AspectRatio holds about 1.7778, AspectRatioText holds "16:9", and DisplayWidth holds 1024, because 576 times 16 over 9 is exactly 1024.

The second case is 1920 by 1080 with no aspect pair at all. Today both aspect properties are null and a consumer that relies on them has nothing to show. I want the frame size to step in here, on the assumption that the pixels are square. The numbers 1920 and 1080 share a divisor of 120, so the text becomes "16:9", the ratio is again about 1.7778, and DisplayWidth is 1920, equal to the stored width.

This belongs in the class itself because it already has a place for such values. The header comment names NormalizedFramerate and InterlacingPattern as computed on read, carrying XmlIgnore and having no DataMember. The three new properties follow that pattern exactly: getters only, a fresh Field on each read, and null when the inputs do not allow an answer. A separate helper class would hide the rule from the people who read the two aspect properties.

Serialization is the constraint I care about most. Each new property carries XmlIgnore, and none has a DataMember, so neither the XML form nor the data contract gains an element. I also add no instance field. The class would otherwise carry extra state in any field-based serialization, and a stored ratio could disagree with its parts after one of them is set. Computing on read avoids both problems.

One rule has to decide which pair counts, and all three properties must share it. I put it in a private TryGetShape. The stored aspect pair wins when both parts are present and greater than zero; otherwise Width and Height are tried under the same condition; otherwise the method returns false and the properties return null. If each getter held its own version of that choice, the number and the text could describe different shapes for the same stream.

Treating zero like null is deliberate. An aspect pair of 0 and 0 is a likely way for a source to say that it does not know, and dividing by it as doubles would yield NaN without any exception. A pair with only one usable part, say 16 and null, is just as useless, so it also falls through to the frame size. I never mix a part from one pair with a part from the other, since 16 over 1080 means nothing.

TryGetShape also reduces the pair to lowest terms, with the usual remainder loop. The text needs this: without it the 1920 by 1080 stream would read "1920:1080". Reducing inside the shared method leaves the ratio and the display width mathematically unchanged. The text is honest and not cosmetic, so a 1920 by 1088 frame without an aspect pair reads "30:17". I prefer that to snapping to a nearby familiar ratio, which would invent a fact about the stream.

DisplayWidth keeps the stored height and stretches or squeezes the width. It needs a positive Height and a usable shape, but it does not need Width when the aspect pair is there. The multiplication runs in double, so the intermediate product cannot overflow an int. The result is rounded: 480 lines at 16:9 come to 853.33 and give 853. I name the midpoint rule explicitly, because the default of Math.Round goes to the even neighbour and would turn 4.5 into 4.

There is one assumption to confirm. I read the pair as the shape of the picture as shown, 16 and 9, and not as the shape of a single pixel. The old comment, Aspect Ratio Width, probably means that, but whatever fills these properties still has to be checked. If some source writes a pixel ratio there, the new values would be wrong for it. The comment on AspectWidth therefore now says which meaning is expected.

Existing callers should notice nothing. Summary returns Video.Width.Value, Video.Height.Value and Video.Framerate.Value after its own null checks, and I touch none of those properties' behaviour; only the comment on Height grows. I considered having DisplayWidth replace the width that Summary reports, but that would change a number consumers already receive. Offering it beside the stored one lets each of them choose.

Several comments turn false or thin with this change, so they move along with it. The header has to list the new computed members, and the AspectHeight remark that no ratio is computed must go. The Height comment gains the fact that the frame size doubles as the fallback shape. The bare Aspect Ratio Width line becomes a proper summary, since the condition that both parts are positive matters to anyone who sets only one of them.

Tests should pin down the two streams above with all three values each, and then the fallbacks. An aspect pair of 0 and 0, or one with a null half, must give the same answers as no pair. With no pair and no Width, all three must be null, while a 16:9 pair with a Height of 576 and no Width still gives 1024. A pair without any Height gives a ratio and a text but no display width. A last test should serialize a filled summary both ways and check that none of the new names appears.

@@ -1,8 +1,9 @@
 /*
  * Holds a video stream's properties as nullable Field wrappers: codec, size, frame rate, bitrate,
  * interlacing flags, chroma, aspect-ratio parts, an ancillary string and the Vbr and IFrame flags.
- * All stored fields go through both serializers under the core XML namespace. NormalizedFramerate
- * and InterlacingPattern are computed on read, carry XmlIgnore and have no DataMember. Summary
+ * All stored fields go through both serializers under the core XML namespace. NormalizedFramerate,
+ * InterlacingPattern, AspectRatio, AspectRatioText and DisplayWidth are computed on read, carry
+ * XmlIgnore and have no DataMember; the last three describe the picture as shown. Summary
  * reads Width, Height and Framerate from here and uses its own fallback values when they are null.
  */
 using System;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Height and Width back Summary.Height and Summary.Width, which report 0 when either Video
-        /// or the field is null.
+        /// or the field is null. They also decide AspectRatio when no usable aspect pair is stored.
         /// </summary>
         [DataMember]
         [XmlElement("Height", Namespace = NamespaceUris.Core)]
@@ -166,6 +167,65 @@
         }
 
         /// <summary>
+        /// Shape of the picture as shown, width over height. Taken from AspectWidth and AspectHeight
+        /// when both are positive, otherwise from Width and Height as if the pixels were square;
+        /// null when neither pair can be used.
+        /// </summary>
+        [XmlIgnore]
+        public Field<double> AspectRatio
+        {
+            get
+            {
+                int across;
+                int down;
+
+                if (!TryGetShape(out across, out down))
+                    return null;
+
+                return new Field<double>((double)across / down);
+            }
+        }
+
+        /// <summary>
+        /// The same shape as AspectRatio in lowest terms, such as 16:9; null in the same cases.
+        /// </summary>
+        [XmlIgnore]
+        public Field<string> AspectRatioText
+        {
+            get
+            {
+                int across;
+                int down;
+
+                if (!TryGetShape(out across, out down))
+                    return null;
+
+                return new Field<string>(across + ":" + down);
+            }
+        }
+
+        /// <summary>
+        /// Width of the picture in square pixels at the stored Height: 720x576 shown as 16:9 gives
+        /// 1024. Null when Height is null or not positive, or when AspectRatio is null.
+        /// </summary>
+        [XmlIgnore]
+        public Field<int> DisplayWidth
+        {
+            get
+            {
+                int across;
+                int down;
+
+                if (!IsPositive(height) || !TryGetShape(out across, out down))
+                    return null;
+
+                double shown = (double)height.Value * across / down;
+
+                return new Field<int>((int)Math.Round(shown, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
         /// Kept as free text; nothing here checks its format.
         /// </summary>
         [XmlElement("Chroma", Namespace = NamespaceUris.Core)]
@@ -176,7 +236,10 @@
             set { chroma = value; }
         }
 
-        // Aspect Ratio Width
+        /// <summary>
+        /// First part of the picture's shape as shown, 16 in 16:9. AspectRatio uses it only when
+        /// AspectHeight is stored too and both are positive.
+        /// </summary>
         [XmlElement("AspectWidth", Namespace = NamespaceUris.Core)]
         [DataMember]
         public Field<int> AspectWidth
@@ -186,7 +249,7 @@
         }
 
         /// <summary>
-        /// Paired with AspectWidth; the two are stored separately and no ratio is computed here.
+        /// Paired with AspectWidth; the two are stored separately and AspectRatio combines them.
         /// </summary>
         [XmlElement("AspectHeight", Namespace = NamespaceUris.Core)]
         [DataMember]
@@ -219,5 +282,42 @@
             get { return iFrame; }
             set { iFrame = value; }
         }
+
+        /// <summary>
+        /// Picks the pair that describes the picture's shape and reduces it to lowest terms. The
+        /// aspect pair wins over the frame size; parts of the two pairs are never mixed.
+        /// </summary>
+        private bool TryGetShape(out int across, out int down)
+        {
+            bool stored = IsPositive(arWidth) && IsPositive(arHeight);
+            Field<int> first = stored ? arWidth : width;
+            Field<int> second = stored ? arHeight : height;
+
+            across = 0;
+            down = 0;
+
+            if (!IsPositive(first) || !IsPositive(second))
+                return false;
+
+            int divisor = first.Value;
+            int rest = second.Value;
+
+            while (rest != 0)
+            {
+                int next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            across = first.Value / divisor;
+            down = second.Value / divisor;
+
+            return true;
+        }
+
+        private static bool IsPositive(Field<int> field)
+        {
+            return field != null && field.Value > 0;
+        }
     }
 }
